A pickup can be used once, and then it is either deleted or left in the level as dead scenery. Arena-style levels need supplies that return. Level designers should be able to give any pickup, weapons included, a delay after which it comes back with fresh contents. They also need an optional cap on returns, an optional return sound, and a choice between vanishing and staying visible as an empty container that tells the player how long to wait. A pickup must not return while the player stands on it. Deletion should apply only after the last return. Pickups without a delay must behave exactly as today.

Today a pickup has one life. OnTriggerStay ignores any contact once used is true, and the end of PickupActions knows a single follow-up: if deleteAfterUse is set, the object goes to Spawner.Destroy. If it is not set, nothing more happens, so the object stays where it is, looks the same and never reacts again. The only reset I find is in OnEnable, which calls Start for a used pickup handed out again from a Spawner's cache.

The need is a third outcome between deleting and lying dead: wait, then become usable again. I make it opt-in through respawnTime, which defaults to 0. CanRespawn is false at 0, so PickupActions falls through to the deleteAfterUse test, OnEnable keeps its old condition, and the weapon branch still sets deleteAfterUse. Existing prefabs therefore keep their behaviour without being touched.

The obvious shortcut is to call Start again after a delay, since OnEnable already does so. I decide against it because Start does more than refill: it is the once-per-life setup, and for a returning pickup it would also reset the count of returns. Instead I pull the random roll and the score reset out into RollContents, which Start and the return both use.

Another route is to deactivate the object during the wait. That stops its own coroutines, so something else would have to wake it. The level also collects its Pickup objects with FindObjectsOfType, which skips inactive ones. Switching off renderers and lights keeps the object active and lets it time itself. I record only the parts that were enabled, so a renderer deliberately switched off does not appear on return.

Colliders stay as they are. The used flag already silences OnTriggerStay, and switching colliders off could let a pickup with a rigidbody drop through the floor while nobody sees it. The price is that a solid collider on a hidden pickup still blocks movement. I accept that, because a designer can turn hideUntilRespawn off for solid props such as crates.

Take a health pickup with amounts 10 to 30, deleteAfterUse on, a delay of 20 and a limit of 1, used at time 100 with no animation. Under the present lines it goes to Spawner.Destroy at once. Under the new ones respawnAt becomes 120 and the parts are hidden. After the return respawnsDone is 1, so on the second use 1 < 1 is false, CanRespawn fails and the pickup is deleted. The limit thus counts returns, not uses, and deletion with its recorded state happens only at the true end.

The clearance check matters because OnTriggerStay fires continuously. A player waiting on the spot would swallow the pickup in the moment it appears, perhaps without seeing it. With the default clearance of 2, a player 1 unit away gives a squared distance of 1, which is below 4, so the return is held back. At 3 units it is 9 and the pickup comes back. A clearance of 0 turns the check off.

Weapons need separate care, because a taken weapon does not set used; it only sets deleteAfterUse. If a return is still possible I set used instead, which both blocks further contacts and lets PickupActions choose the wait. When the returns are spent, the branch sets deleteAfterUse exactly as now. Setting both would leave deletion switched on for the weapon's later lives, when clips alone might be taken from it.

A weapon the player already holds gives only its clips and today is not marked used. With a delay set I treat this as a use too, so the weapon leaves and returns whole. Otherwise it would lie there drained, because PickupAmmo sets amount to 0. That zeroing happens after PickupActions has started, so the new roll must come later. Respawn always yields on WaitForSeconds before refilling, which guarantees the order.

Score pickups hide a trap. When score is 0, the random amount is written into score itself, so after a first roll of 12 the field holds 12 for good. A second roll of 25 would then be ignored and 12 awarded again. I remember that the value came from the amount and put score back to 0 before the next roll. I do this only on a return, so a cached pickup keeps the score it has today.

The wait has to survive deactivation. I store the due time rather than trusting the coroutine, and OnEnable restarts it with whatever time remains. Disabling only the component does not stop a coroutine, so I start and stop it by name to avoid two running side by side. If the object is switched off during its pickup animation, before the wait begins, OnEnable starts the wait, and BeginRespawn ignores a second call.

The pickup animation runs to its end before PickupActions decides, so the delay counts from there. On return the clip is sampled at its first frame and stopped, otherwise an opened box would come back open. An animation still playing is probably a loop that serves as idle motion, so I leave it alone. The container message belongs in OnTriggerEnter, since OnTriggerStay would repeat it continuously, and it appears only when the pickup stays visible.

Two uses need a check by whoever sets the delay. Quest keeps an array of Pickup objects to find, and it probably treats a vanished object as found, so a returning quest item may never count. Player.Drop probably creates a pickup from a prefab; a delay on that prefab would multiply weapons, so the setting belongs on pickups placed in the level.

Tests should first pin down that a delay of 0 gives the old deletion and the old inert pickup. Beyond that, I want a limit of 1 to allow exactly two uses, a score of 0 to be rolled afresh, and a weapon to be hidden rather than deleted while returns remain. A pickup deactivated halfway through its wait should return on time, and one with the player inside the clearance should hold back until the player leaves.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 [AddComponentMenu ("Shooter Engine/Level/Pickup")]
@@ -12,24 +13,35 @@
 	public int score; 								// Players score must be increased with pickup
 	public AudioClip sound;							// Sound for pickup
 	public float pickupVolume=1.0f;					// Volume of pickup sound
-	public bool deleteAfterUse;						// Delete this pickup after it was used?
+	public bool deleteAfterUse;						// Delete this pickup after it was used (and has no returns left)?
 	public bool saveState;							// Save pickup state between levels?
 	public bool deleteIfPlayerHasIt;				// Used for weapons: Delete pickup only if player has the weapon
+	public float respawnTime;						// Seconds until a used pickup comes back, 0 - never
+	public int respawnLimit;						// How many times the pickup can come back, 0 - no limit
+	public float respawnClearance=2.0f;				// Pickup doesn't come back while player is closer than this, 0 - don't check
+	public bool hideUntilRespawn=true;				// Hide the pickup while it waits? Disable for containers
+	public AudioClip respawnSound;					// Sound played when the pickup comes back
 	
 	private int amount;
 	private int currScore;
 	private bool used = false;
 	private string objectName;
+	private bool scoreFromAmount = false;			// Score was zero and took its value from the random amount
+	private bool waitingForRespawn = false;
+	private float respawnAt;						// Time.time at which the pickup may come back
+	private int respawnsDone = 0;
+	// Only the parts that were enabled when the pickup was hidden, so nothing else is switched
+	// on when it comes back.
+	private List<Renderer> hiddenRenderers = new List<Renderer>();
+	private List<Light> hiddenLights = new List<Light>();
 	private DroppableMover mover;
 	
 	public void Start()
 	{
 		mover = GetComponent<DroppableMover>();
-		// The upper bound is exclusive for ints, hence +1: min 10 and max 30 give 10 to 30
-		// inclusive.
-		amount=Random.Range(amountMin,amountMax+1);
-		currScore=score;
+		RollContents();
 		used=false;
+		respawnsDone=0;
 		// Weapon pickups manage deletion themselves in PickupAmmo, which sets deleteAfterUse only
 		// when the weapon is actually taken.
 		if (pickupType == PickupType.Weapon)
@@ -40,8 +52,18 @@
 	
 	public void OnEnable()
 	{
+		if (waitingForRespawn)
+		{
+			// Deactivating the object stops the coroutine, disabling the component does not:
+			// stop it first, so there is never more than one.
+			StopCoroutine("Respawn");
+			StartCoroutine("Respawn");
+		}
+		// Switched off during the pickup animation, before the wait has begun.
+		else if (used && CanRespawn())
+			BeginRespawn();
 		// A used pickup handed out again from a Spawner's cache starts as Start sets it.
-		if (used && deleteAfterUse)
+		else if (used && deleteAfterUse)
 			Start();
 	}
 	
@@ -110,6 +132,7 @@
 				// non-zero and PickupActions awards it.
 				if (score==0)
 				{
+					scoreFromAmount=true;						// Roll the score again if pickup comes back
 					score=amount;
 					currScore=score;
 				}
@@ -297,26 +320,29 @@
 					player.currentWeapon = player.FindPrimary(index);		// Find a primary index - weapon player pick up can be secondary
 					player.BroadcastMessage("SelectCurrentWeapon",player.currentWeapon);
 				}
-				deleteAfterUse=true;													// Delete weapon pickup
+				if (CanRespawn())
+					used=true;															// Weapon pickup comes back later
+				else
+					deleteAfterUse=true;												// Delete weapon pickup
 				StartCoroutine(PickupActions());
 				weaponTaken=true;
 			}
 		}
 		
-		// Covers an ammo pickup, or a weapon pickup the player already holds; only ammo pickups
-		// mark themselves used, so a held weapon's pickup can be touched again.
+		// Covers an ammo pickup, or a weapon pickup the player already holds; a held weapon's
+		// pickup is marked used only if it can come back, otherwise it can be touched again.
 		if (!weaponTaken && player.weapons[index].weapon != null && !maxClipsAmount)
 		{
 			player.InfoText(found+" "+player.weapons[index].ammoName);
-			if (pickupType != PickupType.Weapon)
-				used=true;											// Pickup was used if ammo pickup
+			if (pickupType != PickupType.Weapon || CanRespawn())
+				used=true;											// Pickup was used if ammo pickup or if it comes back
 			StartCoroutine(PickupActions());
 		}
 					
 		if (player.weapons[index].weapon != null && !maxClipsAmount)
 		{
 			// Adds the full amount and then clamps; amount is zeroed so later contacts add no more
-			// clips.
+			// clips, until a pickup that comes back rolls its contents again.
 			player.weapons[index].weapon.clips+=amount;					// Set player clips
 			player.weapons[index].weapon.clips=Mathf.Min(player.weapons[index].weapon.clips,player.weapons[index].weaponMaxClips);
 			amount=0;
@@ -336,11 +362,23 @@
 			return;
 
 		var player = col.GetComponent<Player>();
-		if (used || player == null) return; 			// Player found pickup, use if only once!
+		if (used || player == null) return; 			// Player found pickup, use it only once until it comes back!
 		ApplyPickup (player);							// Apply pickup and play actions
 	}
 	
-	public IEnumerator PickupActions()					// Do sounds and delete pickup object
+	public void OnTriggerEnter(Collider col)			// Tell the player when an empty container is full again
+	{
+		// A hidden pickup stays silent, there is nothing the player could ask about.
+		if (!waitingForRespawn || hideUntilRespawn)
+			return;
+
+		var player = col.GetComponent<Player>();
+		if (player == null) return;
+		// The time can be over already while the player is too close, so show at least 1.
+		player.InfoText("Empty, back in "+Mathf.Max(1, Mathf.CeilToInt(respawnAt-Time.time))+" s");
+	}
+	
+	public IEnumerator PickupActions()					// Do sounds, then delete pickup object or let it come back
 	{
 		if (currScore!=0)									// Add score to player
 			((LevelStatus)FindObjectOfType(typeof(LevelStatus))).LevelScore(score,pickupType==PickupType.Score);
@@ -352,7 +390,9 @@
 			// Destruction waits for the animation clip to end.
 			yield return new WaitForSeconds(GetComponent<Animation>().clip.length);// Wait until animation time
 		}
-		if (deleteAfterUse)									// Delete pickup after use
+		if (used && CanRespawn())							// Pickup comes back later
+			BeginRespawn();
+		else if (deleteAfterUse)							// Delete pickup after use
 		{
 			Spawner.Destroy(gameObject);					// Kill this object
 			// The state is recorded after the object is queued for destruction; it only matters
@@ -362,6 +402,134 @@
 		}
 	}
 	
+
+	/// <summary>
+	/// Sets the random amount and the score for one use of the pickup.
+	/// </summary>
+	private void RollContents()
+	{
+		// The upper bound is exclusive for ints, hence +1: min 10 and max 30 give 10 to 30
+		// inclusive.
+		amount=Random.Range(amountMin,amountMax+1);
+		currScore=score;
+	}
+	
+	/// <summary>
+	/// True if the pickup is set to come back and still has returns left.
+	/// </summary>
+	private bool CanRespawn()
+	{
+		return respawnTime > 0 && (respawnLimit <= 0 || respawnsDone < respawnLimit);
+	}
+	
+	/// <summary>
+	/// Starts the wait of a used pickup; does nothing if it is waiting already.
+	/// </summary>
+	private void BeginRespawn()
+	{
+		if (waitingForRespawn)
+			return;
+		
+		waitingForRespawn=true;
+		respawnAt=Time.time+respawnTime;
+		if (hideUntilRespawn)
+			HideParts();
+		// Started by name, so that OnEnable can stop it by name.
+		StartCoroutine("Respawn");
+	}
+	
+	private IEnumerator Respawn()						// Wait and make the pickup usable again
+	{
+		// Always yields at least once: PickupAmmo zeroes the amount after PickupActions was
+		// started, and the new contents must be rolled after that.
+		yield return new WaitForSeconds(Mathf.Max(0, respawnAt-Time.time));
+		while (PlayerTooClose())
+			yield return null;
+		
+		waitingForRespawn=false;
+		++respawnsDone;
+		if (scoreFromAmount)							// Score was random, don't keep the old value
+		{
+			scoreFromAmount=false;
+			score=0;
+		}
+		RollContents();
+		RewindAnimation();
+		ShowParts();
+		used=false;
+		if (respawnSound)
+			LevelStatus.PlayAudioClip(respawnSound, 1, 1, transform.position, pickupVolume);
+	}
+	
+	/// <summary>
+	/// True while the player is inside the clearance, where he would take the pickup in the same
+	/// moment it comes back.
+	/// </summary>
+	private bool PlayerTooClose()
+	{
+		if (respawnClearance <= 0 || LevelStatus.player == null)
+			return false;
+		
+		Vector3 offset = LevelStatus.player.transform.position-transform.position;
+		return offset.sqrMagnitude < respawnClearance*respawnClearance;
+	}
+	
+	/// <summary>
+	/// Hides renderers and lights. Colliders stay enabled: a used pickup ignores contacts anyway,
+	/// and a rigidbody without colliders would fall through the floor.
+	/// </summary>
+	private void HideParts()
+	{
+		foreach (Renderer part in GetComponentsInChildren<Renderer>())
+			if (part.enabled)
+			{
+				part.enabled=false;
+				hiddenRenderers.Add(part);
+			}
+		foreach (Light part in GetComponentsInChildren<Light>())
+			if (part.enabled)
+			{
+				part.enabled=false;
+				hiddenLights.Add(part);
+			}
+	}
+	
+	private void ShowParts()							// Show only what HideParts has hidden
+	{
+		foreach (Renderer part in hiddenRenderers)
+			if (part)									// Part can be destroyed during the wait
+				part.enabled=true;
+		foreach (Light part in hiddenLights)
+			if (part)
+				part.enabled=true;
+		hiddenRenderers.Clear();
+		hiddenLights.Clear();
+	}
+	
+	/// <summary>
+	/// Puts the pickup back into the first frame of its animation, so an opened box is closed.
+	/// </summary>
+	private void RewindAnimation()
+	{
+		Animation anim = GetComponent<Animation>();
+		// An animation that still plays is a loop, leave it running.
+		if (anim == null || anim.clip == null || anim.isPlaying)
+			return;
+		
+		anim.Rewind();
+		anim.Play();
+		anim.Sample();									// Apply the first frame now, Stop alone keeps the last pose
+		anim.Stop();
+	}
+	
+	public void OnDrawGizmosSelected()					// Show the clearance in the editor
+	{
+		if (respawnTime <= 0 || respawnClearance <= 0)
+			return;
+		
+		Gizmos.color=Color.green;
+		Gizmos.DrawWireSphere(transform.position, respawnClearance);
+	}
 
 	public IEnumerator CheckState() // Run only one time per level
 	{
